A default-value table section that lacks an nCount keyword loads with no fields, even when its field sections are present in the file. Such tables should recover their fields by counting the field sections that actually exist. Tables that do store nCount should load exactly as they do today.

Today ReadData reads nCount with a fallback of 0, so a missing keyword and an explicit 0 both give data.Count 0. Read then runs its loop zero times. A table whose file was hand-edited, or written by a tool that skipped nCount, silently loses every field. Its Field_N subsections are still there under the table's section. WriteData writes nCount from data.Count, so the next save would record 0 and make the loss permanent.

I want "missing" to be distinguishable from "zero", so I change the fallback passed to PfsReadParam from 0 to -1. In Read, after ReadData and the ProjectDefaultValueTableData cast, a negative Count means there was no usable count. I then probe the table's handle with PfsGetSection for "Field_1_" + strSecName, "Field_2_" + strSecName, and so on, stopping at the first one that returns IntPtr.Zero. The number found becomes data.Count, and the existing loop creates and reads that many fields. This rests on the field naming the code already relies on: a field's name carries its one-based index and the table's section name, as in "Field_1_Table_3". I considered letting each DefaultValueFieldNode try to read and stopping when it finds nothing. That would need a way to drop the last node again, and the probe avoids adding a node that has no section. Storing the found count back in data.Count also keeps WriteData consistent, because the reloaded table then saves the real number.

An explicitly stored 0 still reads no fields, so existing files keep their meaning. A stored negative value is treated like a missing one and probed, which is no worse than the current empty loop. Probing stops at the first gap, so numbering that skips an index only recovers the fields before the gap. If the table section itself is absent, nothing changes, because the check on subHandle skips the whole read.

For example, take section "Table_2" with no nCount, holding "Field_1_Table_2" and "Field_2_Table_2". The current code reads Count 0 and no fields. The new code reads -1, finds two sections, sets Count to 2 and reads both fields. A test should pin that case, plus a stored nCount of 0 with field sections present, which must still give zero fields.

@@ -40,6 +40,18 @@
                 var data = ProjectData as ProjectDefaultValueTableData;
                 if (data != null)
                 {
+                    // A missing nCount reads as -1. The fields are then counted by probing for
+                    // "Field_1_<table>", "Field_2_<table>", ... until one is absent, and the found
+                    // number is kept so a later write stores the real count.
+                    if (data.Count < 0)
+                    {
+                        int nFound = 0;
+                        while (PfsHelpFunctionCommon.PfsGetSection(subHandle, "Field_" + (nFound + 1) + "_" + strSecName, 1) != IntPtr.Zero)
+                        {
+                            nFound++;
+                        }
+                        data.Count = nFound;
+                    }
                     // Subnodes are not cleared here. The root builds a new table node on each
                     // read, so the fields start from an empty list.
                     int nCount = data.Count;
@@ -64,8 +76,9 @@
             var data = ProjectData as ProjectDefaultValueTableData;
             if (data != null)
             {
-                // 0 is the fallback for a missing nCount, so such a table reads no fields.
-                data.Count = PfsHelpFunctionCommon.PfsReadParam(targetHandle, "nCount",1,1,0);
+                // -1 is the fallback for a missing nCount, so Read can tell it apart from a stored 0
+                // and count the field sections instead.
+                data.Count = PfsHelpFunctionCommon.PfsReadParam(targetHandle, "nCount",1,1,-1);
                 data.TableName = PfsHelpFunctionCommon.PfsReadParam(targetHandle,"TableName",1,1,"");
             }
             base.ReadData(targetHandle);
